The scroller only works on the horizontal axis. The focus detection, the spacing measured in Awake, the smooth centring and the position restore all read and write x only. A vertically stacked menu therefore can't use it: all elements share the same x, so the spacing comes out as 0 and focus never leaves the first element. I'd like an inspector option to run the same scroller vertically. Existing horizontal scrollers must behave exactly as today, including the meaning of the right/left direction flag. This would let list-style menus reuse the component.

Today every piece of Scroller that touches geometry is tied to x. In Awake, `elementDistance` is the truncated absolute difference between the x positions of the first two elements. `detectElementFocused` compares `center.transform.position.x` with each element's `transform.position.x`. `lerpToElement` interpolates `anchoredPosition.x` toward `index * ±elementDistance` and keeps y. `setPosition` snaps x the same way and also keeps y. Nothing in the class can be pointed at another axis. The only configuration is `scrollRight`, which flips the sign of the target offset.

With a vertical layout the failure is easy to trace. Take three elements at y = 400, 250 and 100, all at x = 0, with the center at y = 400. In Awake, `elements.Length > 1` holds, so `elementDistance` becomes |0 − 0| = 0. In `detectElementFocused`, every element has the same x distance to the center. The comparison `minDistance > distance` is strict and `minDistance` starts at infinity, so only i = 0 is ever taken. The index stays 0 and `lerpToElement` always pulls the panel back to 0. A user dragging the list would see it snap back to the first entry every frame.

What I want is one boolean, off by default, that picks the axis. With it on, the whole scroller measures, detects and moves along y instead of x. Off must mean exactly today's behaviour. Menus creates scrollers with only `center`, `elements` and `scrollRight`, and the character selection controller only calls the public methods. Defaulting the new field to false keeps all of that unchanged.

To avoid scattering `vertical ? ... : ...` through every method, I'll add two small private helpers next to the other query methods. One returns the component of a position along the scroll axis. It takes a Vector3, so both `transform.position` and the Vector2 `anchoredPosition` can go in through Unity's implicit Vector2-to-Vector3 conversion. The other takes an anchored position and returns a copy with only the scroll-axis component replaced. Every x-specific expression then becomes a call to one of these. The selected axis lives in one place and the other axis is always preserved.

I considered a separate vertical subclass, or a second set of methods such as a vertical lerp. Both would duplicate the detection and lerp logic, and callers would need to know which variant they hold. CharacterSelectionController holds plain `Scroller` fields, and the options are set from the inspector or through Menus' field tuples. A serialized bool fits how this component is already configured. I also considered a general direction vector, but the offsets are integer multiples of a truncated int spacing, and a diagonal axis would need a rethink of that. Two axes cover the real need.

The direction flag needs a decision. I'll keep `scrollRight` with the same sign rule on whichever axis is active: true gives `index * -elementDistance`, false gives `index * elementDistance`. For a list laid out top to bottom, y decreases with the index. Centring element i then means moving the panel up by i spacings, which is the positive offset, so the default false is already right for the common vertical case. True suits lists that grow upward. The field keeps its name so Menus' `("scrollRight", true)` still binds. I'll update its tooltip and comment so they no longer claim it only means right or left. The lerp comments about element widths also need to mention heights.

Here is the new behaviour on the earlier example, with `vertical` on and `scrollRight` off. Awake measures |250 − 400| = 150. Suppose the user drags the panel up by 140, so the elements sit at y = 540, 390 and 240 against a center at 400. The distances are 140, 10 and 160, so the index becomes 1. The target offset is 1 × 150 = 150, and `lerpToElement` moves `anchoredPosition.y` from 140 toward 150 while x stays put. `setPosition(2)` now snaps y to 300 and leaves x alone.

For a horizontal scroller the new path gives the same numbers as today. Take elements at x = 100 and 250 with `scrollRight` true and index 2. Both before and after, the spacing is 150, the target is −300, and the lerp moves x with the same `Time.deltaTime * 10f` factor while y is untouched.

Some things stay exactly as they are. The spacing is still truncated to int, and with fewer than two elements it is still 0. Detection still keeps the previous index when nothing beats `minDistance`, and still resets it to infinity afterwards. `hasMoved`, the scale setters and the lock colouring do not depend on the axis and need no change.

One ordering subtlety: Awake reads `vertical` when it computes the spacing. For inspector-configured objects the serialized value is in place before Awake runs, so that is fine. Whatever mechanism Menus uses to assign `elements` before Awake presumably works for this field too, since it already has to work for `elements`. If a script flips `vertical` at runtime after Awake, the spacing would be stale. I won't handle that case, because changing the layout axis of a live scroller isn't something the current code supports for `elements` either.

A test should pin down several things. A horizontal scroller with evenly spaced elements must give the same `elementDistance`, focused index and anchored positions as before, with y never written. A vertical scroller over elements at y = 400, 250 and 100 must measure 150 and pick index 1 when the center lines up with the middle element. After `setPosition(2)` it must read anchored y = 300 with `scrollRight` false and −300 with it true, with anchored x unchanged in both cases.

@@ -10,9 +10,12 @@
     //The gameObjects that the scroller is going to work with
     [Tooltip("Elements of the scroll")]
     public GameObject[] elements = null;
-    //Does the scroll goes to the left or to the right to be more realistic
-    [Tooltip("True if the scroll will be to the right, false will be to the left")]
+    //Does the scroll goes to the left or to the right (or down or up when vertical) to be more realistic
+    [Tooltip("True if the scroll will be to the right (down when vertical), false will be to the left (up when vertical)")]
     public bool scrollRight = false;
+    //Does the scroll work on the Y axis instead of the X axis
+    [Tooltip("True if the elements are stacked vertically and the scroll moves on the Y axis")]
+    public bool vertical = false;
 
     //The transform of the scroll
     private RectTransform scrollTransform = null;
@@ -28,24 +31,25 @@
     
     //Lerps the scroll on every update, so it will shake to be centered in the panel
     public void lerpToElement() {
-        int newX;
+        int newOffset;
 
         //To be more realistic the left movement is to the right and te right movement is to the left
+        //(when vertical the same flag decides if the panel moves down or up)
         if (scrollRight)
         {
-            // Element i is centred by shifting the panel by i element widths, e.g. index 2 with
-            // spacing 150 gives -300 when scrollRight.
-            newX = index * -elementDistance;
+            // Element i is centred by shifting the panel by i element widths (heights when vertical),
+            // e.g. index 2 with spacing 150 gives -300 when scrollRight.
+            newOffset = index * -elementDistance;
         }
         else
         {
-            newX = index * elementDistance;
+            newOffset = index * elementDistance;
         }
 
-        //We interpolate with the actual position and the new one
-        float posX = Mathf.Lerp(scrollTransform.anchoredPosition.x, newX, Time.deltaTime * 10f);
-        //We create a new position Vector2 for the transform
-        Vector2 newPos = new Vector2(posX, scrollTransform.anchoredPosition.y);
+        //We interpolate with the actual position on the scroll axis and the new one
+        float pos = Mathf.Lerp(axisValue(scrollTransform.anchoredPosition), newOffset, Time.deltaTime * 10f);
+        //We create a new position Vector2 for the transform, keeping the other axis as it is
+        Vector2 newPos = withAxisValue(scrollTransform.anchoredPosition, pos);
         //And we move the transform to the new position
         scrollTransform.anchoredPosition = newPos;
     }
@@ -59,7 +63,7 @@
         for (int i = 0; i < elements.Length; i++)
         {
             //Calculate the distance to the element
-            float distance = Mathf.Abs(center.transform.position.x - elements[i].transform.position.x);
+            float distance = Mathf.Abs(axisValue(center.transform.position) - axisValue(elements[i].transform.position));
 
             //if the element is closer we save this distance
             if (minDistance > distance)
@@ -98,6 +102,26 @@
         return !(index == lastIndex);
     }
 
+    //Returns the component of a position along the scroll axis (X, or Y when vertical)
+    private float axisValue(Vector3 position)
+    {
+        if (vertical)
+        {
+            return position.y;
+        }
+        return position.x;
+    }
+
+    //Returns the position with only the component along the scroll axis replaced
+    private Vector2 withAxisValue(Vector2 position, float value)
+    {
+        if (vertical)
+        {
+            return new Vector2(position.x, value);
+        }
+        return new Vector2(value, position.y);
+    }
+
     //Sets the size of the focused element to be bigger
     public void setElementSizeFocused() {
         if (elements.Length > 0)
@@ -121,9 +145,9 @@
 
         //And also the scroll
         if (scrollRight) {
-            scrollTransform.anchoredPosition = new Vector2(index * -elementDistance, scrollTransform.anchoredPosition.y);
+            scrollTransform.anchoredPosition = withAxisValue(scrollTransform.anchoredPosition, index * -elementDistance);
         } else {
-            scrollTransform.anchoredPosition = new Vector2(index * elementDistance, scrollTransform.anchoredPosition.y);
+            scrollTransform.anchoredPosition = withAxisValue(scrollTransform.anchoredPosition, index * elementDistance);
         }
     }
 
@@ -153,9 +177,9 @@
 
         //Calculate the distance between two elements to center it
         if (elements.Length > 1) {
-            // The spacing is taken from the first two elements and truncated to int, so the
-            // elements are expected to be evenly spaced.
-            elementDistance = (int)Mathf.Abs(elements[1].transform.position.x - elements[0].transform.position.x);
+            // The spacing is taken from the first two elements along the scroll axis and truncated
+            // to int, so the elements are expected to be evenly spaced.
+            elementDistance = (int)Mathf.Abs(axisValue(elements[1].transform.position) - axisValue(elements[0].transform.position));
         } else {
             // With fewer than two elements the spacing is 0, so every index maps to position 0.
             elementDistance = 0;
